Saving or refreshing on the controller screen loses the user's place. After a controller is saved, the list is reloaded and the grid shows whatever row the reload lands on. The fields then belong to that controller, not the one just edited or added. The same happens to the reader interface list after an interface is saved, and Refresh drops both selections. Someone editing several fields in turn has to find their controller again after every save and may edit the wrong one. The controller and interface the user was working on should stay selected after save and refresh.

Every write on this form ends the same way. The worker's cached list is reloaded and the grid is bound again. In btnSave_Click that means getControllers(true) followed by fillControllers. The comment there says rebinding fires the selection handler, which reloads `controller` from the refreshed list. What it does not say is which row gets reloaded. Binding a new data source puts the grid on its default row, probably the first one. So dgvControllers_SelectionChanged loads that controller, loadController fills the text boxes from it, and the interface grid now shows its interfaces. btnRISave_Click has the same pattern through getReaderInterfaces(true) and fillReaderInterfaces. btnRefresh_Click reloads both lists and calls fillControllers without remembering anything.

Here is a concrete case. The grid holds controllers 1, 2 and 3. The user selects controller 3, changes its port and presses Save. The update goes through, and the grid is rebuilt with controller 1 selected. The port box now shows controller 1's port, and nothing tells the user that the form has moved. If they keep editing and press Save again, they update controller 1. After the change, controller 3 is selected again once the refill finishes, and its fields show the value just stored.

The cause is that the refill replaces the state the form would need to restore the selection. The `controller` field is reassigned inside the selection handler while fillControllers runs. Reading controller.ControllerId after the refill would give the default row's id, not the saved one. The id therefore has to be captured before the grid is rebound. The same applies to `readerinterface`: dgvReaderInterfaces_SelectionChanged reassigns it when fillReaderInterfaces binds the new table.

To restore the selection I want one small helper. It takes a grid, a column name and an id, finds the row whose cell in that column holds the id, and selects it. Both grids already identify rows by a named cell: "controllerid" for controllers and "readerinterfaceid" for interfaces. So the helper can be shared instead of written twice. The helper compares the cell value's string form with the id's string form. That avoids depending on whether the ODBC driver returns the id column as int, long or decimal, and it matches how the handlers already read the cell with ToString. A null value, such as a placeholder row, is skipped. When no row matches, the helper returns false and leaves the refill's selection as it is. That is the right result after a controller has vanished from the list.

I considered a different approach: skip the selection handlers and load the saved controller directly with loadController after the refill. That would leave the grid highlighting one row while the fields show another, which is worse than today. Selecting the row itself keeps the grid and the fields consistent, because the existing handlers do the loading as they do on a click. Loading through the handler also keeps the New and RI New buttons in the state the handlers already set.

Selecting the row goes in three steps: ClearSelection, setting CurrentCell to the matching row's id cell, then marking the row selected. ClearSelection briefly fires the controller handler with zero rows, so resetController runs and the interface grid is cleared. Selecting the row then loads the controller again, and that rebuilds its interface list. Setting CurrentCell also scrolls a row far down the list into view. There is one case to guard against: the refill may already have landed on the target row, for example when the saved controller is the first one. Clearing and reselecting it would only load everything a second time. So when the row is already the single selected row, the helper returns at once.

In btnSave_Click the id is taken from `controller` before the refill. On the add path, ValidController has just written the typed id into `controller`, and the add succeeded, so the new row exists and gets selected. A failed add still returns early, so nothing changes there. On the update path the id box is locked, so the id is the selected controller's. If the update throws, the message is shown and the refill still runs as today, and reselecting the same controller shows what is actually stored. In btnRISave_Click the interface id is captured from `readerinterface` before fillReaderInterfaces runs, then selected again in the rebuilt interface grid.

Refresh needs the ids from the grids rather than from the fields. In New mode no controller row is selected, and `controller` is a fresh object that does not name a stored row. Each grid's single selected row is read with TryParse, and -1 marks "nothing to restore". I use TryParse here because this handler, unlike the selection handlers, has no try/catch around its parsing. The interface is reselected only when the controller was found again. An interface id means nothing under a different controller, since interfaces are looked up by their own id together with the controller's id.

The two comments that describe the refill now need extending, so they say that the saved row is selected again afterwards. Delete and RI Delete stay as they are, because there is nothing left to return to. A test should check three things. After updating the last controller in a list of several, the grid's selected controllerid and txtControllerId both show that controller. After adding a controller, the new id is selected and New is enabled. After Refresh with a second interface selected, both the controller and that interface are still selected.

@@ -83,6 +83,36 @@
             // reads.
             dgvReaderInterfaces.DataSource = dt;
         }
+
+        /// <summary>
+        /// Selects the row of grid whose cell in column holds id, which fires the grid's selection
+        /// handler and so loads that row. Returns false and leaves the selection as it is when no
+        /// row holds the id.
+        /// </summary>
+        private bool selectRow(DataGridView grid, string column, int id)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object value = row.Cells[column].Value;
+                if (value == null || value.ToString() != id.ToString())
+                {
+                    continue;
+                }
+                // The refill may already have selected this row; selecting it again would load it
+                // a second time.
+                if (row.Selected && grid.SelectedRows.Count == 1)
+                {
+                    return true;
+                }
+                grid.ClearSelection();
+                // Moving the current cell scrolls the row into view; the row is then marked
+                // selected.
+                grid.CurrentCell = row.Cells[column];
+                row.Selected = true;
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Load and Reset
@@ -395,10 +425,15 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+            // The refill replaces controller through the selection handler, so its id is taken
+            // first.
+            int savedId = controller.ControllerId;
             cswController.getControllers(true);
             // Rebinding fires the selection handler, which reloads controller from the refreshed
-            // list.
+            // list for the row the refill lands on; the saved controller is then selected again so
+            // the user stays on it.
             fillControllers();
+            selectRow(dgvControllers, "controllerid", savedId);
         }
 
         /// <summary>
@@ -451,11 +486,27 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // The selected rows are remembered by id, since the refill would otherwise move to its
+            // default row; -1 means nothing to restore.
+            int controllerId;
+            int readerInterfaceId;
+            if (dgvControllers.SelectedRows.Count != 1 || !int.TryParse(Convert.ToString(dgvControllers.SelectedRows[0].Cells["controllerid"].Value), out controllerId))
+            {
+                controllerId = -1;
+            }
+            if (dgvReaderInterfaces.SelectedRows.Count != 1 || !int.TryParse(Convert.ToString(dgvReaderInterfaces.SelectedRows[0].Cells["readerinterfaceid"].Value), out readerInterfaceId))
+            {
+                readerInterfaceId = -1;
+            }
             // Reloads the worker's lists so the next selection reads current data, then refills
-            // the grid.
+            // the grid and selects the same controller and interface again when they still exist.
             cswController.getControllers(true);
             cswController.getReaderInterfaces(true);
             fillControllers();
+            if (controllerId != -1 && selectRow(dgvControllers, "controllerid", controllerId) && readerInterfaceId != -1)
+            {
+                selectRow(dgvReaderInterfaces, "readerinterfaceid", readerInterfaceId);
+            }
         }
         #endregion
 
@@ -506,10 +557,14 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+            // The refill replaces readerinterface through the selection handler, so its id is
+            // taken first.
+            int savedRIId = readerinterface.ReaderInterfaceID;
             cswController.getReaderInterfaces(true);
             // Refills from the current controller field, not from the grid selection
-            // ValidReaderInterface used.
+            // ValidReaderInterface used, then selects the saved interface again.
             fillReaderInterfaces();
+            selectRow(dgvReaderInterfaces, "readerinterfaceid", savedRIId);
         }
 
         /// <summary>
